In the hall-of-fame panel, a swipe made while the heroes are still turning from the previous one is silently dropped. The player has to wait until the turn settles and swipe again, which makes stepping through several heroes feel unresponsive. A swipe made during a turn should be remembered and played as soon as that turn finishes. One is enough, and a later one replaces it. A drag still under way when the turn ends should count too. Until the follow-up turn is done, taps and closing stay held off as for any turn. Single swipes behave as now.

The drop comes from the condition that starts a gesture. A press only counts in the frame the left button goes down, and only when `fingerTouchState` is `FINGER_STATE_NULL` and `isStart` is false. From the first press until the timer reaches 0.8 seconds, `isStart` stays true, so a second press in that window fails the test. Nothing stores it, and because the key-down frame is gone by the time the gesture is reset, holding the finger down does not help either.

Take a 1280-pixel-wide screen, where the threshold is 64 pixels. The first swipe sets its direction at about 0.1 seconds. At 0.4 seconds the player presses at x = 900 and drags level to x = 800. Today `isStart` is true at that press, so no new gesture begins, and `dType` is already set, so the movement is not measured. At 0.8 seconds the first turn is committed, `dType` goes back to `None`, and the second swipe has vanished.

Under the new lines the same press is noted in `nextBegin`. The segment is (-100, 0), its squared length is 10000 against a squared threshold of 4096, and `toAddFingerAction` gives Left, which is kept in `nextType`. When the first turn commits at about 0.8 seconds, `dType` takes that Left, the timer restarts from zero, and the second turn is committed at about 1.6 seconds.

The obvious alternative is to shorten the 0.8 seconds or let a new press interrupt the turn. I prefer neither. The commit runs `UpdateState` on the slots and then `SetPosition`, and cutting the animation short would probably make the heroes jump or change the pace of every single swipe. Waiting for the commit and then starting the next turn keeps the existing order: one turn is fully settled before the next begins. The per-frame callbacks need no change, because the `switch` on `dType` simply sees a new direction in the next frame.

I keep a single remembered direction and not a list. With a queue of any length, a few impatient flicks would leave the heroes spinning long after the player has stopped. With one slot the lag is bounded to one extra turn, and a later swipe overwrites the earlier one, so what plays next is the player's latest wish. The slot is only overwritten once the later drag passes the threshold, so a plain tap during the turn leaves the remembered swipe alone.

The awkward case is a second drag that is still short when the turn ends. Say the press comes at 0.7 seconds and the finger has moved 30 pixels by the commit: 900 is below 4096, so no direction is known yet. If I only looked at `nextType`, this drag would be lost just as it is now. So when nothing is remembered but a press is still held, it is handed over as an ordinary gesture through `StartContorl`, with `fingerBegin` moved back to `nextBegin`. The 30 pixels already covered then count towards the threshold.

A press that has been let go must not linger. `RecordNextSwipe` clears `isNextTouch` whenever the left button is not down, before it measures anything, so a later mouse movement without the button cannot turn an old tap into a swipe. The cost is that movement arriving only in the release frame is not counted, which I accept for a follow-up swipe. It also means that a press seen at the commit really is held in that frame, so the handover needs no second check.

The threshold test now has two users, so I move it into `IsSwipe` and let both drags go through it, together with the same direction function. The first swipe is measured exactly as before, since the squared sum and the strict comparison are unchanged. While a remembered swipe plays, `fingerTouchState` is already back at `FINGER_STATE_NULL`, so its direction is not measured again, and `isStart` being true still keeps a fresh press from starting over it.

The program registers one `HallOfFameFaceMdt` and keeps it in a field, so the same object probably serves every opening of the panel. A swipe remembered before a close must not play on the next opening, hence the reset beside the touch state in `OnOpen`. Since `dType` goes directly from one direction to the next, whatever waits for it to become `None`, probably the tap handlers and the closing check, waits for the follow-up turn too. That is right, as the heroes are still moving. Several comments tie the 0.8 seconds to the press alone, and they have to mention the follow-up turn.

A test should pin down five cases: a second swipe during a turn gives exactly two commits in the right directions; two further swipes during one turn play only the last; a tap during a turn plays nothing extra; a short drag held across the commit turns the heroes once it passes the threshold; and a lone swipe still commits once and leaves `isStart` false with `dType` at `None`.

@@ -6,7 +6,7 @@
  * can reopen the challenge face for the master being fought, or the reward face after a won fight,
  * and it rotates the slot indices so that master's slot comes first. ZUpdate reads mouse input,
  * picks a swipe direction, animates the heroes every frame, and commits the new order 0.8 seconds
- * after the press.
+ * after the press. One further swipe made during a turn is remembered and played right after it.
  */
 using System;
 using UnityEngine;
@@ -54,10 +54,17 @@
     float fingerActionSensitivity = Screen.width * 0.05f;
     /// <summary>
     /// isStart marks a gesture in progress, and isStartTime counts the seconds since the press that
-    /// started it.
+    /// started it, or since the previous turn ended when a remembered swipe is played.
     /// </summary>
     bool isStart = false;
     float isStartTime = 0;
+    /// <summary>
+    /// nextType is the swipe remembered during a turn. isNextTouch marks a press made during the
+    /// turn that has not become a swipe yet, and nextBegin is where that press began.
+    /// </summary>
+    DirectionType nextType = DirectionType.None;
+    bool isNextTouch = false;
+    Vector3 nextBegin;
 
     public override PanelVO uiData
     {
@@ -144,6 +151,9 @@
         // Resets the touch state so a gesture cut off by an earlier close does not block the next
         // press.
         fingerTouchState = FINGER_STATE_NULL;
+        // A swipe remembered before an earlier close must not play now.
+        nextType = DirectionType.None;
+        isNextTouch = false;
     }
 
     void OnData(ZEvent ev)
@@ -362,6 +372,41 @@
         isStartTime = 0;
     }
 
+    /// <summary>
+    /// The squared length is compared with the squared threshold, which avoids a square root; a
+    /// 64-pixel threshold becomes 4096.
+    /// </summary>
+    bool IsSwipe(Vector3 segment)
+    {
+        float dis = segment.x * segment.x + segment.y * segment.y;
+        return dis > fingerActionSensitivity * fingerActionSensitivity;
+    }
+
+    /// <summary>
+    /// Watches for another swipe while the heroes are turning. Only the latest one is kept.
+    /// </summary>
+    void RecordNextSwipe()
+    {
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            isNextTouch = true;
+            nextBegin = Input.mousePosition;
+        }
+        // A released press is dropped, so moving the mouse without the button is never a swipe.
+        if (!Input.GetKey(KeyCode.Mouse0))
+        {
+            isNextTouch = false;
+        }
+        if (!isNextTouch) return;
+
+        Vector3 segment = Input.mousePosition - nextBegin;
+        if (IsSwipe(segment))
+        {
+            nextType = toAddFingerAction(segment);
+            isNextTouch = false;
+        }
+    }
+
     void contorlMouseDirection(Action Leftcall, Action rightcall)
     {
         // A gesture starts only in the frame the left button goes down, and only when idle.
@@ -372,20 +417,21 @@
         if(isStart)
         {
             // The timer counts from the press, not from the release, so a gesture always ends 0.8
-            // seconds after it began.
+            // seconds after it began. A remembered swipe counts from the end of the turn before it.
             isStartTime += Time.deltaTime;
+        }
+        if (dType != DirectionType.None)
+        {
+            RecordNextSwipe();
         }
         if (fingerTouchState == FINGER_STATE_TOUCH)
         {
             fingerCurrent = Input.mousePosition;
             fingerSegment.x = fingerCurrent.x - fingerBegin.x;
             fingerSegment.y = fingerCurrent.y - fingerBegin.y;
-            // The squared length is compared with the squared threshold, which avoids a square
-            // root; a 64-pixel threshold becomes 4096.
-            float dis = fingerSegment.x * fingerSegment.x + fingerSegment.y * fingerSegment.y;
             // The direction is set once, on the first frame the drag passes the threshold, and
             // stays fixed until the gesture ends.
-            if (dType == DirectionType.None && dis > fingerActionSensitivity * fingerActionSensitivity)
+            if (dType == DirectionType.None && IsSwipe(fingerSegment))
             {
                 dType = toAddFingerAction(fingerSegment);
             }
@@ -415,7 +461,7 @@
 
         // After 0.8 seconds the gesture is committed: a left swipe passes true to UpdateState and
         // type 2 to SetPosition, a right swipe passes false and type 1, and no swipe passes type
-        // 0. All gesture state is then reset.
+        // 0. The gesture state is then reset, or handed to a swipe made during the turn.
         if (isStartTime >= 0.8f && isStart)
         {
             fingerTouchState = FINGER_STATE_NULL;
@@ -438,8 +484,18 @@
             }
             view.SetPosition(type);
             isStartTime = 0;
-            dType = DirectionType.None;
-            isStart = false;
+            // A remembered swipe starts its own turn at once; without one, dType becomes None.
+            dType = nextType;
+            nextType = DirectionType.None;
+            isStart = dType != DirectionType.None;
+            // A press still held below the threshold goes on as an ordinary gesture, measured from
+            // where it began.
+            if (!isStart && isNextTouch)
+            {
+                StartContorl();
+                fingerBegin = nextBegin;
+                isNextTouch = false;
+            }
         }
     }
 
